The PIN sign-in alert popup leaves no trace in debug output. Nothing records which alert opened, whether the user can close it, which button closed it, or which sign-in page it opened next. A failure while closing it surfaces with no hint of which alert was involved. Alerts without a button ignore both the back button and taps outside, so if the caller never removes one, the screen looks frozen and there is nothing to explain why. We want debug output that follows each alert from opening to closing, including ignored dismissal attempts. Behaviour must stay exactly as it is today.

Today the popup is set up entirely in its constructor. It fills in the heading, the content and an optional image. When `isWarningValid` is true, it wires `AlertButton.Clicked` to an async lambda that awaits `PopupNavigation.Instance.RemovePageAsync(this)` and then calls `NavigateAuthPage.NavigateTo(page)` when `page != 0`. Otherwise it hides `ButtonFrame`. `OnBackButtonPressed` returns true and `OnBackgroundClicked` returns false, so neither the back button nor a tap outside closes the alert. The static `Show` helper pushes a closable alert with "OK". None of these paths writes anything.

That silence hurts in two concrete places. The first is the buttonless variant. Callers push alerts such as "Logout" / "Logged out successfully" and "Alert" / "Please check your internet connection" with no button, and rely on removing them later themselves. If that removal never happens, the user's back presses and taps are swallowed without a sound. While debugging, nothing distinguishes "the alert is stuck" from "the app hung". The second is the click handler. It is an async event lambda, so an exception from `RemovePageAsync` escapes to the synchronization context with no mention of which alert was being closed.

I will use `System.Diagnostics.Debug.WriteLine`, since it is in the standard library and costs nothing in release builds. It also avoids pulling a logging dependency into a view class, so the change needs only a `using System.Diagnostics;`. I considered logging only in `Show`. Most callers construct the popup directly with `new AuthAlertPopup(...)`, so the constructor is the one place that sees every alert. `Show` still gets its own line because it is the only place that knows the content in the short form, and it makes the helper's use obvious in the output.

The overrides and the click handler need the heading after construction, so I keep it in a private readonly `_heading`. I also keep `isWarningValid` as `_userCanClose`, because the message for an ignored dismissal should say whether the user has a button to use or whether the caller must remove the alert. Both ignored-dismissal overrides share one private helper that picks between the two messages. That helper avoids duplicating the wording and also avoids building the message from a conditional empty suffix.

In the click handler I log the close with the button's text. I wrap only the `RemovePageAsync` await in a try/catch that logs the exception together with the heading and then rethrows with a bare `throw;`. I considered swallowing the exception so the app keeps running. That would change behaviour, because today such an exception propagates, and the task is diagnostics only. The navigation branch logs the target page number just before calling `NavigateTo`, so a redirect to a sign-in page can be tied to the alert that caused it.

Return values stay untouched. `OnBackButtonPressed` still returns true, `OnBackgroundClicked` still returns false, and `Show` still returns the same `PushPopupAsync` task. Every constructor call made elsewhere keeps its signature, defaults and behaviour. The summary comment "Back and taps outside do not close the alert." remains accurate, so no comment needs correcting.

For an example, take `Show(navigation, "Set PIN", "Your PIN is set. Sign in with it.")`. Today it prints nothing. Afterwards it prints "AuthAlertPopup: showing 'Set PIN': Your PIN is set. Sign in with it." and then, from the constructor, "AuthAlertPopup: created 'Set PIN' (page 0, closable by user: True)". Tapping OK adds "AuthAlertPopup: 'Set PIN' closed with 'OK'", with no navigation line because page is 0. For the buttonless "Logout" alert, pressing back today does nothing visible and logs nothing. Afterwards it logs "AuthAlertPopup: back button ignored on 'Logout'; it has no button, so the caller must remove it", while still returning true.

Some edge cases need care. A null heading interpolates as empty quotes, which is harmless. `AlertButton.Text` is read after the constructor has set it to the button text or "OK". The logged content is the same text the user sees on screen, so nothing new is exposed. A test should pin down that the override return values and the `Show` result are unchanged, and that a failing `RemovePageAsync` still propagates its exception after being logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using PinAuthentication.Service.NavigationService;
@@ -11,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthAlertPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private readonly string _heading;
+        private readonly bool _userCanClose;
+
         /// <summary>
         /// An alert. With isWarningValid the user closes it with its button (page 0 only closes,
         /// any other page also opens that sign-in page); without, the caller pops it.
@@ -18,6 +22,9 @@
         public AuthAlertPopup(string heading, string imageName, string content, string content2 = null, string buttonText = "", int page = 0, bool isWarningValid = false, TextAlignment txtAlignment = TextAlignment.Center)
         {
             InitializeComponent();
+            _heading = heading;
+            _userCanClose = isWarningValid;
+            Debug.WriteLine($"AuthAlertPopup: created '{heading}' (page {page}, closable by user: {isWarningValid})");
             HeaderText.Text = heading;
             ContentText.Text = content;
             ContentText.HorizontalTextAlignment = txtAlignment;
@@ -36,9 +43,19 @@
                 AlertButton.Text = string.IsNullOrEmpty(buttonText) ? "OK" : buttonText;
                 AlertButton.Clicked += async (sender, e) =>
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(this);
+                    Debug.WriteLine($"AuthAlertPopup: '{_heading}' closed with '{AlertButton.Text}'");
+                    try
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"AuthAlertPopup: removing '{_heading}' failed: {ex}");
+                        throw;
+                    }
                     if (page != 0)
                     {
+                        Debug.WriteLine($"AuthAlertPopup: '{_heading}' opens sign-in page {page}");
                         NavigateAuthPage.NavigateTo(page);
                     }
                 };
@@ -54,6 +71,7 @@
         /// </summary>
         internal static Task Show(INavigation navigation, string heading, string content)
         {
+            Debug.WriteLine($"AuthAlertPopup: showing '{heading}': {content}");
             return navigation.PushPopupAsync(new AuthAlertPopup(heading, null, content, null, "OK", 0, true));
         }
 
@@ -62,12 +80,21 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            LogIgnoredDismissal("back button");
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
+            LogIgnoredDismissal("tap outside");
             return false;
+        }
+
+        private void LogIgnoredDismissal(string source)
+        {
+            Debug.WriteLine(_userCanClose
+                ? $"AuthAlertPopup: {source} ignored on '{_heading}'; close it with its button"
+                : $"AuthAlertPopup: {source} ignored on '{_heading}'; it has no button, so the caller must remove it");
         }
     }
 }
